Log calls that are not awaited can reach the log in a different order from the one they were made in, because each write is handed to the thread pool on its own. For a log that is a real defect: a "closed" entry may sit above the "opened" one it follows. Entries made through one logger object should be written in call order, awaited or not, at every level. It is acceptable that they are then written one at a time. A write that fails must still report to its own caller only and must not stop later entries. Separate logger objects stay independent.

Every level method here has the same body: it wraps one NLog call in a lambda, gives it to `Task.Run` and awaits the result. The header comment admits the consequence, which is that calls that are not awaited may be written out of order. I read that as a bug that has been documented, not a property anyone wants. A log is read as a sequence, and firing a log call without awaiting it is the natural way to use an interface like this from code that does not care when the write finishes.

The cause is that nothing links one write to the next. Each `Task.Run` creates an independent work item, and the pool promises no order between them. Even if two items are picked up in sequence, they can land on two threads and the second can reach NLog first. Awaiting hides the problem, since the caller does not make the next call until the previous write is done, but only for that caller.

Take `Info("Saved", "Order 7")` followed at once by `Info("Closed", "Order 7")`, neither awaited. At present these are two unrelated pool items, so the entry with "Message: Closed" may be written before the one with "Message: Saved". With the writes chained, the second does not start until the first has finished, so "Message: Saved" always comes first. The text of each entry is built by the same `string.Format` call as now.

The smallest sound repair is to remember the last write and hang the next one behind it. A `_tail` task starts out completed, and a private `Enqueue` replaces it with a continuation of itself under a lock and returns that new task. The position in the queue is taken inside `Enqueue`, and an `async` method runs on the caller's thread until its first await that has to wait. So the place is fixed before the log method returns, and two calls made one after the other on a thread cannot swap.

I considered writing straight to NLog on the calling thread. That gives order for free, but it throws away the reason this class exists, which is that the caller does not carry the cost of the write. A lock around each NLog call inside the pool item would not help either: it stops writes overlapping, but the pool would still decide who gets the lock first. A dedicated consumer thread with a blocking collection would work, yet it needs a lifetime and a shutdown, and nothing here has a place for one.

Failure needs care, because a chain can easily turn one bad write into a dead logger. `ContinueWith` with no "only on" option runs whether the task before it succeeded or faulted, so the next write goes ahead regardless. The exception stays on the task of the write that threw, and the `await` in that level method passes it to whoever awaits it. Suppose a `Warn` write throws and an `Error` call follows: today the `Warn` task faults and the `Error` entry is written independently, and under the queue the outcome is the same, only with the `Error` write starting after the failure.

The remaining arguments to `ContinueWith` are there to match what `Task.Run` does. Without an explicit scheduler, `ContinueWith` uses whatever is current, which could be a UI scheduler if the call is made from a task running on one, so `TaskScheduler.Default` is passed to keep writes on the pool. `DenyChildAttach` is also what `Task.Run` applies. `CancellationToken.None` is only needed to reach that overload, and it is why `System.Threading` has to be imported.

All the level methods have to go through the same queue, including the ones taking a format provider, the ones ending in `Exception`, and `Exception` itself. If even one stayed on `Task.Run`, an error could still jump ahead of the information entries that explain it. Mixing levels is the common case in practice: an `Info` saying what is being attempted and then an `ErrorException` saying it went wrong.

The queue belongs to the instance, and that sets the limit of the promise. `XHelperController.GetLogger` builds a new `XLogger` on each call, so two wrappers obtained for the same name each keep their own order but are not ordered against each other. A static queue would cover that, but it would make every logger in the process wait for the slowest one, which is too high a price. I prefer to state the limit in the header comment, so that code needing one sequence knows to hold on to one object.

Serialising has costs that I accept. A slow write now delays the ones queued behind it on the same object, where earlier they could overlap, and an awaiting caller waits for the entries ahead of its own. A logged value is still captured by the lambda and handed to NLog when the write runs, so under a backlog a mutable object may be rendered somewhat later than before. Taking a snapshot would be a different change with its own questions about formatting, so I leave that alone.

There is one new way to hang. If something that runs inside a write, such as a custom target or a `ToString`, logs through the same `XLogger` and blocks on the returned task, it waits for an entry that cannot start until it finishes. Logging there without blocking is fine, because the entry simply joins the end of the queue. I think such code is unlikely, but whether any custom target does this still has to be checked.

A test should use an in-memory NLog target, make a few hundred calls on one logger without awaiting each, mix the levels, then wait for all the returned tasks and compare the entries with the call order. A second test should make one write throw, with exceptions from NLog enabled, and check that only that task faults and that the next entry still arrives. A third can hold a write open on one instance and show that a different instance still completes its own, which pins down that the queues are separate.

@@ -1,11 +1,13 @@
 /*
  * Adapts an NLog Logger to the project's ILogger contract by making each level method
- * asynchronous. Every call queues the write on the thread pool with Task.Run and completes once
- * NLog has handled it, so awaiting callers are not blocked. Calls that are not awaited may be
- * written in a different order from the one they were made in. Instances can only be created
- * inside the assembly, because the constructor is internal.
+ * asynchronous. Every call appends its write to a queue owned by this instance, and the writes run
+ * on the thread pool one at a time, in the order the calls were made, whether or not the caller
+ * awaits them. The returned task completes once NLog has handled the write, so awaiting callers
+ * are not blocked. Two instances do not share a queue, even when they wrap the same Logger.
+ * Instances can only be created inside the assembly, because the constructor is internal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -19,6 +21,14 @@
         /// </summary>
         private readonly Logger _logger;
 
+        private readonly object _tailLock = new object();
+
+        /// <summary>
+        /// The most recently queued write, or a completed task before the first one. Read and
+        /// replaced only while holding _tailLock.
+        /// </summary>
+        private Task _tail = Task.FromResult(0);
+
         internal XLogger(Logger logger)
         {
             _logger = logger;
@@ -30,90 +40,110 @@
         /// </summary>
         public async Task Debug<T>(T value)
         {
-            await Task.Run(() => { _logger.Debug(value); });
+            await Enqueue(() => { _logger.Debug(value); });
         }
 
         public async Task Debug<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => { _logger.Debug(formatProvider, value); });
+            await Enqueue(() => { _logger.Debug(formatProvider, value); });
         }
 
         public async Task DebugException(string message, Exception exception)
         {
-            await Task.Run(() => { _logger.DebugException(message, exception); });
+            await Enqueue(() => { _logger.DebugException(message, exception); });
         }
 
         public async Task Info<T>(T value)
         {
-            await Task.Run(() => { _logger.Info(value); });
+            await Enqueue(() => { _logger.Info(value); });
         }
 
         public async Task Info(string message, string objectDescription)
         {
             // Both strings are combined into one entry, e.g. ("Saved", "Order 7") logs "Message:
             // Saved" and "Description: Order 7" as two lines joined by CRLF.
-            await Task.Run(() => { _logger.Info( string.Format("Message: {0}\r\nDescription: {1}", message,objectDescription)); });
+            await Enqueue(() => { _logger.Info( string.Format("Message: {0}\r\nDescription: {1}", message,objectDescription)); });
         }
 
         public async Task Info<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => { _logger.Info(formatProvider, value); });
+            await Enqueue(() => { _logger.Info(formatProvider, value); });
         }
 
         public async Task InfoException(string message, Exception exception)
         {
-            await Task.Run(() => { _logger.InfoException(message, exception); });
+            await Enqueue(() => { _logger.InfoException(message, exception); });
         }
         public async Task Warn<T>(T value)
         {
-            await Task.Run(() => { _logger.Warn(value); });
+            await Enqueue(() => { _logger.Warn(value); });
         }
 
         public async Task Warn<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => { _logger.Warn(formatProvider, value); });
+            await Enqueue(() => { _logger.Warn(formatProvider, value); });
         }
 
         public async Task WarnException(string message, Exception exception)
         {
-            await Task.Run(() => { _logger.WarnException(message, exception); });
+            await Enqueue(() => { _logger.WarnException(message, exception); });
         }
 
         public async Task Error<T>(T value)
         {
-            await Task.Run(() => { _logger.Error(value); });
+            await Enqueue(() => { _logger.Error(value); });
         }
 
         public async Task Error<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => { _logger.Error(formatProvider, value); });
+            await Enqueue(() => { _logger.Error(formatProvider, value); });
         }
 
         public async Task ErrorException(string message, Exception exception)
         {
-            await Task.Run(() => { _logger.ErrorException(message, exception); });
+            await Enqueue(() => { _logger.ErrorException(message, exception); });
         }
 
         public async Task Fatal<T>(T value)
         {
-            await Task.Run(() => { _logger.Fatal(value); });
+            await Enqueue(() => { _logger.Fatal(value); });
         }
 
         public async Task Fatal<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => { _logger.Fatal(formatProvider, value); });
+            await Enqueue(() => { _logger.Fatal(formatProvider, value); });
         }
 
         public async Task FatalException(string message, Exception exception)
         {
-            await Task.Run(() => { _logger.FatalException(message, exception); });
+            await Enqueue(() => { _logger.FatalException(message, exception); });
         }
 
         public async Task Exception(Exception exception)
         {
             // Logs at Error level with an empty message, so only the exception's own details are
             // recorded.
-            await Task.Run(() => { _logger.ErrorException(string.Empty, exception); });
+            await Enqueue(() => { _logger.ErrorException(string.Empty, exception); });
+        }
+
+        /// <summary>
+        /// Puts write at the end of this instance's queue and returns the task that completes once
+        /// it has run. The place in the queue is taken before this method returns, so it has to be
+        /// called directly on the caller's thread.
+        /// </summary>
+        private Task Enqueue(Action write)
+        {
+            lock (_tailLock)
+            {
+                // The continuation runs whatever the outcome of the previous write, so a write that
+                // throws faults only its own task and does not stop the ones behind it.
+                _tail = _tail.ContinueWith(
+                    previous => write(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                return _tail;
+            }
         }
     }
 }
